A best-of group can only be read as if the term were already over. Any class test without a mark counts as 0, so after the first of three tests a student who did well looks like a poor one. We want a group to also give the standing so far, judged only on the elements that have marks entered and still expressed in the marks the group is worth. It should also say whether any marks are still missing, so that a provisional figure is not taken for the final one. The existing converted result must stay exactly as it is.

The group has one result today, Converted. It collects the converted mark of every element, returns null if none is present or the full scale is 0, and otherwise replaces each missing mark with 0, takes the best ones, sums or averages them, and scales the outcome to TotalMarks. For a final result that is the right rule, because a test that was never taken earns nothing. During a term it misleads, because a test that has not been held yet is indistinguishable from one the student failed to sit.

The distortion has two sources. The missing marks enter the pick as zeros, and the divisor is the full scale of the whole group, including elements that nobody has marks for. Changing only the first would not help: dropping the zeros from the sum while still dividing by the scale of all counted elements gives much the same low figure. A fair standing has to restrict the marks, the number that count, and the scale to the same set of elements.

Take a group with BestOf 2, DoAverage on, TotalMarks of 15, and three elements whose ConvertTo is 20 each. Only the first has a mark, and it converts to 16. The present lines pick 16 and 0, average them to 8, get a full scale of 20, and return 8 * 15 / 20, which is 6. A student at 80 percent is shown at 40 percent of the group. Judged on the one entered element, one element counts, the obtained value is 16, the scale is 20, and the standing is 12 out of 15.

I want that second figure beside the first, not in place of it. A switch that changes what Converted means would be another way, but it would make the same property mean different things depending on group state, and a switch kept with the group would raise the question of whether it belongs in the saved schema, which is loaded with a group name, a best-of count, an averaging flag and a convert-to value. A read-only ConvertedSoFar avoids both problems: it is computed on demand, has nothing to store, and leaves every existing reader alone.

The arithmetic itself should exist once. I move the body of Converted into a private ScaledBest that takes the elements to judge by. Converted passes all of MarkElements, and ConvertedSoFar passes those whose own Converted is not null, which is the same test the present code uses to recognise a missing mark. The order of operations stays the same, including the averaging step before the multiplication, so Converted cannot drift even in its last floating-point digit.

Two helpers have to follow. The count of elements that matter and the full scale are both tied to MarkElements at present, so each needs a form that accepts a list. The counting rule carries over unchanged: BestOf applies only when it is positive and smaller than the number of elements in the list. With one entered element and BestOf 2, that yields 1, not 2, which is exactly what the average needs. FullScale remains as a property over the whole group, since the worth of the group must not shrink while marks are missing.

TotalMarks therefore stays the target for both results. I considered scaling the standing only to what the entered elements are worth, but then its maximum would move with every test, and a reader would need a second number to make sense of it. Keeping the group's full worth as the target means 12 can be read against 15 at any point in the term.

Unequal elements deserve a check. With BestOf 1 and TotalMarks 15, suppose an element with ConvertTo 10 has a converted mark of 9, and another with ConvertTo 20 has none. Converted divides by 20 and gives 6.75; the standing divides by 10 and gives 13.5. Once the larger element has a mark, both use the largest scale again. I keep that rule as it is, because a different pick for mixed scales would alter final results and is a separate matter.

The null cases come out naturally. With no marks entered, or with an empty group, the filtered list is empty, the any-mark test fails, and the result is null before any division takes place. If the only entered elements have a ConvertTo of 0, the full scale is 0 and the standing is null as well, since there is nothing to measure against. That can differ from Converted, where other elements still supply a scale, so the comment on the new property should mention it.

The two figures can also agree while the group is unfinished. In the first example, if two elements convert to 16 and 12 and the third is missing, both results are 14 * 15 / 20, or 10.5, yet the last test may still improve it. Comparing them is thus no way to tell whether the result is final. I add HasMissingMarks, which is true as long as any element lacks a converted mark. For an empty group it is false, because no mark is awaited there.

Tests should pin the values above: 6 against 12 with one mark, 10.5 for both with two marks and HasMissingMarks still true, and equality with the flag false once all three are entered. The case with ConvertTo 10 and 20 is worth keeping, since it proves that the scale is narrowed along with the marks. A sum instead of an average, BestOf at 0, and a group without any marks complete the set. Existing checks on Converted should need no change.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A group of mark elements of which only the best BestOf count (e.g. the best 3 of 4 class
-    /// tests), summed or, with DoAverage, averaged, and then converted to ConvertTo.
+    /// tests), summed or, with DoAverage, averaged, and then converted to ConvertTo. Converted is
+    /// the final result; ConvertedSoFar is the standing while some marks are still to come.
     /// </summary>
     public class BestOfGroup
     {
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// How many elements count; 0, or more than the group holds, counts them all.
+        /// How many elements count; 0, or more than the group holds, counts them all. For
+        /// ConvertedSoFar the same limit applies to the elements that have marks entered.
         /// </summary>
         public int BestOf { get; set; }
         public bool DoAverage { get; set; }
@@ -44,28 +46,64 @@
 
         /// <summary>
         /// The best elements' converted marks (a missing mark counts as 0), summed or averaged,
-        /// then scaled to TotalMarks; null when no element has marks entered.
+        /// then scaled to TotalMarks; null when no element has marks entered. ConvertedSoFar leaves
+        /// the missing marks out instead.
         /// </summary>
         public double? Converted
         {
             get
             {
-                List<double?> converted = MarkElements.Select(e => e.Converted).ToList();
-                double full_scale = FullScale;
-                if (!converted.Any(c => c != null) || full_scale == 0)
-                    return null;
-                double obtained = converted.Select(c => c ?? 0).OrderByDescending(c => c).Take(CountedElements).Sum();
-                if (DoAverage) obtained /= CountedElements;
-                return (obtained * TotalMarks) / full_scale;
+                return ScaledBest(MarkElements);
             }
         }
 
         /// <summary>
-        /// Number of elements that count.
+        /// The standing on the marks entered so far: like Converted, but elements with a missing
+        /// mark are left out of both the marks and the scale they are measured against. Still out
+        /// of TotalMarks, and equal to Converted once every mark is entered; null when no marks are
+        /// entered, or when the elements that have them count for nothing.
         /// </summary>
-        private int CountedElements
+        public double? ConvertedSoFar
         {
-            get { return (BestOf > 0 && BestOf < MarkElements.Count) ? BestOf : MarkElements.Count; }
+            get
+            {
+                return ScaledBest(MarkElements.Where(e => e.Converted != null).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Whether any element still lacks a mark, i.e. ConvertedSoFar is only provisional.
+        /// </summary>
+        public bool HasMissingMarks
+        {
+            get
+            {
+                return MarkElements.Any(e => e.Converted == null);
+            }
+        }
+
+        /// <summary>
+        /// The best of the given elements' converted marks (a missing mark counts as 0), summed or
+        /// averaged, then scaled from what those elements can give to TotalMarks.
+        /// </summary>
+        private double? ScaledBest(List<MarkElement> elements)
+        {
+            List<double?> converted = elements.Select(e => e.Converted).ToList();
+            double full_scale = FullScaleOf(elements);
+            if (!converted.Any(c => c != null) || full_scale == 0)
+                return null;
+            int counted = CountedOf(elements);
+            double obtained = converted.Select(c => c ?? 0).OrderByDescending(c => c).Take(counted).Sum();
+            if (DoAverage) obtained /= counted;
+            return (obtained * TotalMarks) / full_scale;
+        }
+
+        /// <summary>
+        /// How many of the given elements count.
+        /// </summary>
+        private int CountedOf(List<MarkElement> elements)
+        {
+            return (BestOf > 0 && BestOf < elements.Count) ? BestOf : elements.Count;
         }
 
         /// <summary>
@@ -76,10 +114,19 @@
         {
             get
             {
-                if (MarkElements.Count == 0) return 0;
-                double scale = MarkElements.Select(e => e.ConvertTo).OrderByDescending(c => c).Take(CountedElements).Sum();
-                return DoAverage ? scale / CountedElements : scale;
+                return FullScaleOf(MarkElements);
             }
+        }
+
+        /// <summary>
+        /// FullScale for the given elements only.
+        /// </summary>
+        private double FullScaleOf(List<MarkElement> elements)
+        {
+            if (elements.Count == 0) return 0;
+            int counted = CountedOf(elements);
+            double scale = elements.Select(e => e.ConvertTo).OrderByDescending(c => c).Take(counted).Sum();
+            return DoAverage ? scale / counted : scale;
         }
 
         public BestOfGroup()
